The bulletin only asks the server for its message when it is enabled, so a player who stays in the game never sees a newer announcement. It also scrolls over a fixed 20 seconds on a path worked out before the message arrives, so long messages do not cross the screen properly.

Keep the bulletin current while it is up, with interval and scroll speed adjustable in the inspector. Every message should cross completely at a steady pace, and new text should wait for the running pass. Failed or unreadable replies keep the current message. A bulletin hidden through Enable(false) must stay hidden when a reply arrives.

The message is requested in exactly one place today: OnEnable starts Download, which builds a single request and finishes. Unity calls OnEnable again only when the component or its object is switched off and on. The UI manager hides and shows the bulletin through Enable(false) and Enable(enable), and that only touches the CanvasGroup alpha, so it never causes another request. Whatever the server said first is what the player reads for as long as the object stays up.

The scroll has a related problem. OnEnable reads sizeDelta.x of the text box, places the box off the right edge and starts an endless 20 second loop, all before the reply is in. The path therefore reflects the box as laid out in the scene, not the message. When the text arrives, Processjson writes it straight into text.text wherever the box happens to be.

Some numbers make this concrete. Take a screen 1280 wide and a box 400 wide. The start is 640 + 200 = 840 and the end is -640 - 400 = -1040, so the box covers 1880 units in 20 seconds, or 94 per second. Now give it a message that needs 4000 units. If the text overflows a centred box, it reaches 2000 to either side, so at the start it spans -1160 to 2840 and is already across the screen. At the end it spans -3040 to 960, and its tail is still visible when the loop jumps back. If the box wraps instead, the message breaks into many lines.

The polling itself is simple: a coroutine that runs Download, waits refreshInterval seconds and repeats. I prefer wrapping Download to putting a loop inside it, because the request code stays as it is, including the randomised address that avoids a cached answer. Waiting after the reply rather than on a fixed clock also means that a slow server never has two requests from the same bulletin outstanding. The default of 60 seconds is a judgement about server load, and it is a public field so it can be tuned per scene.

Once messages can change during a scroll, writing into the label immediately is wrong, since the text would switch under the reader's eyes. So Processjson stores the text in nextMessage, and a pass picks it up when it starts. This is why the endless tween has to go: with setLoopCount(-1) there is no natural point between passes to swap text and measure again. A single tween whose completion starts the next pass gives me that point.

Each pass then measures its own text. I take preferredWidth, round it up, and set the box to that width so the message sits on one line whatever the scene's box was. The pass runs from half the screen plus half the message to the same distance on the other side, and the duration is the distance divided by scrollSpeed. The 4000 unit message goes from 2640 to -2640, which is 5280 units and 52.8 seconds at the default speed of 100. A 300 unit message covers 1580 units in 15.8 seconds. The default is close to the 94 per second of the example above.

One exception to waiting is needed. If nothing active has been received so far, or the last reply was inactive, there is no message to finish reading, and holding the new one back until an invisible pass ends would only delay it. So when active goes from false to true, Processjson cancels the running tween and starts a fresh pass at once. When active was already true, the running pass completes first. The cancel sits there and in OnEnable, not in StartPass, because StartPass also runs from the completion callback and I would rather not cancel tweens on the same object while one is being finished.

Polling makes the visibility rule matter much more. At present Processjson calls Enable(true) for any active message, so it overrides a caller that has hidden the bulletin. With one request that can happen once; with repeated requests the bulletin would pop up again every minute over a screen that wants it gone. I record the caller's last wish in shown and let an arriving message respect it. For an inactive reply I set the alpha to 0 directly instead of calling Enable(false), because that call would be recorded as the caller's wish and the next active message would never appear.

As an example, say Enable(false) is called before the reply {"message":"Maintenance at noon","active":true} arrives. Today the text is written, active becomes true and Enable(true) brings the bulletin up. Afterwards shown is false, so the message is taken over and starts scrolling but the alpha stays 0, and a later Enable(true) reveals it. Without any earlier Enable call, shown starts as true and the message appears as it does now.

Failures need care because a loop can die. A connection error already goes to the branch that logs it, which leaves the last message alone, and the next round tries again. A reply that is not JSON is different: JsonUtility.FromJson throws, and an exception inside the nested coroutine would leave the polling one waiting forever. An empty reply parses to null and msg.message would throw as well. I catch the ArgumentException, log it in the same form as the connection error, and return when there is no message object.

OnDisable has to stop the polling explicitly. Deactivating the object ends its coroutines, but disabling only the component does not, and re-enabling it would then start a second loop beside the first. StopAllCoroutines also covers a Download that is in progress inside the loop, which stopping only the outer coroutine would not. On re-enable the last known message scrolls again from the right edge while a fresh request goes out. Awake seeds nextMessage with the scene's own text, so the label is not blanked before the first answer.

I keep Screen.width as the measure of the visible area, as the present code does. If the canvas is scaled, local units and pixels differ, and that still has to be checked in the scene; the same assumption is already in the path today. The vertical position is left as it is.

Tests should hand JSON strings to Processjson in play mode. A first active message should start a pass immediately, and a second should leave text.text alone until that pass ends. An active reply after Enable(false) should leave the alpha at 0, and an inactive reply followed by an active one should show the bulletin again. Empty and malformed strings should leave both text and active unchanged. A long message should start and end fully outside the screen, and disabling and re-enabling the component should leave only one polling loop.

@@ -8,11 +8,37 @@
 
   public Text text;
 
+  // Seconds between two requests for the message
+  [Range(10f, 3600f)]
+  public float refreshInterval = 60f;
+  // Distance the message travels per second
+  [Range(10f, 1000f)]
+  public float scrollSpeed = 100f;
+
   [HideInInspector]
   public bool active = false;
   public string url {
     get {
       return Aptitude.GameController.baseURL + "message.php";
+    }
+  }
+
+  // Text for the next pass, a running pass keeps its own
+  private string nextMessage;
+  // Last wish of the caller of Enable
+  private bool shown = true;
+
+  void Awake()
+  {
+    nextMessage = text.text;
+  }
+
+  IEnumerator KeepUpdated()
+  {
+    while (true)
+    {
+      yield return StartCoroutine(Download());
+      yield return new WaitForSeconds(refreshInterval);
     }
   }
 
@@ -32,6 +58,7 @@
     }
     else
     {
+       //KEEP the last message, the next refresh tries again
        Debug.Log("ERROR: " + www.error);
     }
     www.Dispose();
@@ -40,20 +67,13 @@
   void OnEnable()
   {
     LeanTween.cancel(text.gameObject);
-    // Position text outside right of the screen
-    Vector2 screenSize = new Vector2(Screen.width, Screen.height);
-    float posX = screenSize.x / 2f + text.GetComponent<RectTransform>().sizeDelta.x / 2;
-    text.gameObject.transform.localPosition = new Vector3(posX, text.gameObject.transform.localPosition.y, text.gameObject.transform.localPosition.z);
-
-    LeanTween.moveLocalX(text.gameObject, -screenSize.x / 2 - text.GetComponent<RectTransform>().sizeDelta.x, 20f)
-    .setOnComplete(() =>
-    {
-    }).setLoopClamp(-1).setLoopCount(-1);
-
-    StartCoroutine(Download());
+    StartPass();
+    StartCoroutine(KeepUpdated());
   }
   void OnDisable()
   {
+    // Disabling only the component would leave the refresh running
+    StopAllCoroutines();
     LeanTween.cancel(text.gameObject);
   }
   /// <summary>
@@ -63,20 +83,38 @@
   void Processjson(string jsonString)
   {
     //PARSE json messsage
-    Message msg = JsonUtility.FromJson<Message>(jsonString);
+    Message msg = null;
+    try
+    {
+      msg = JsonUtility.FromJson<Message>(jsonString);
+    }
+    catch (System.ArgumentException e)
+    {
+      Debug.Log("ERROR: " + e.Message);
+    }
+    //KEEP the current message if the reply holds none
+    if (msg == null)
+      return;
 
-    string message = msg.message;
+    bool wasActive = active;
+    nextMessage = msg.message;
     active = msg.active;
-    //UPDATE Message UI
-    text.text = message;
+    //START at once if no message was active, otherwise the running pass ends first
+    if (active && !wasActive)
+    {
+      LeanTween.cancel(text.gameObject);
+      StartPass();
+    }
+    //UPDATE visibility, what the caller has hidden stays hidden
     if(!active)
-      this.Enable(false);
+      GetComponent<CanvasGroup>().alpha = 0;
     else
-      this.Enable(true);
+      this.Enable(shown);
   }
 
   public void Enable(bool enable)
   {
+    shown = enable;
     if (enable)
     {
       //if active
@@ -90,6 +128,30 @@
       GetComponent<CanvasGroup>().alpha = 0;
     }
   }
+
+  /// <summary>
+  /// Scroll the latest message once across the screen, then start over
+  /// </summary>
+  void StartPass()
+  {
+    text.text = nextMessage;
+
+    // Fit the text box to the message
+    float width = Mathf.Ceil(text.preferredWidth);
+    text.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+
+    // Position text outside right of the screen
+    float posX = Screen.width / 2f + width / 2f;
+    Vector3 position = text.gameObject.transform.localPosition;
+    text.gameObject.transform.localPosition = new Vector3(posX, position.y, position.z);
+
+    LeanTween.moveLocalX(text.gameObject, -posX, 2f * posX / scrollSpeed)
+    .setOnComplete(() =>
+    {
+      StartPass();
+    });
+  }
+
   //CREATE RANDOM URL FOR EVERY REQUEST, PREVENT CACHING
   /// <summary>
   /// make sure to jump cache memory
